The remote control that rises when item 3 is selected is driven by movement tweens that overlap and work against each other. Selecting item 3 first starts the remote moving down and then, in the same call, starts it moving up, so two tweens pull it in opposite directions for the whole 0.35 s. Switching away from item 3 mid-rise does the same in reverse. It only ends in the right place because of the order in which DOTween happens to update its tweens. At any moment the remote should be driven by exactly one movement, the latest one requested.

The remote, Rimokon, moves in two places. ItemSelect03m raises it to local y -0.58, and Sentakukaijyo lowers it to -3.0. Each place starts a fresh DOLocalMove of 0.35 s and keeps no handle to the tween it creates. Nothing stops a tween that is already running on the same transform.

The overlap happens on the most common path. When item 3 is tapped while it is not selected, ItemSelect03m calls Sentakukaijyo first. That is necessary, because Sentakukaijyo clears every item flag, and the existing comment in ItemSelect01m explains why it has to run before the flag is set. So Sentakukaijyo starts a tween toward y -3.0. Control then returns to ItemSelect03m, which starts a second tween toward y -0.58. Both tweens start on the next update, both last 0.35 s, and on every frame until they finish both write the remote's position.

Take an example. Nothing is selected, the remote rests at -3.0, and the user taps item 3. Today the remote ends at -0.58, but only because DOTween updates its active tweens in creation order. The raise was created second, so its write lands last on every frame, including the final frame where both complete. The lowering tween moves the remote nowhere and is then overwritten, but it still runs for its full length.

The reverse case is the same. Item 3 is selected and the remote is halfway up, at around -1.8. The user taps item 1. Sentakukaijyo starts a lowering tween while the raise is still running, and for the rest of the raise both tweens write each frame. The lowering tween wins only because it is newer. If the update order ever changed, for example through a different update type or a tween created in another order, the remote could settle at the wrong height or jitter between the two targets.

The fix is to give the remote one owner for its motion. I want a single helper that every remote movement goes through. It keeps the Tween returned by the last DOLocalMove and kills that tween, if it is still active, before starting the next one. The last request then decides where the remote ends up, without relying on update order.

In the item 3 example, Sentakukaijyo still starts its lowering tween. ItemSelect03m then asks for the raise, and the helper kills the lowering tween before it has run a single update. One tween then moves the remote from -3.0 to -0.58. In the item 1 example, the half-finished raise is killed and one tween carries the remote from about -1.8 down to -3.0.

Another approach the code suggests is to have Sentakukaijyo lower the remote only when Item03 is 2. That would stop the pointless lowering tween when item 3 is selected, but it changes behaviour in a way I do not want. Today the first tap on any item sends the remote to -3.0 whatever its starting height in the scene. With a condition, that correction would happen only after item 3 had been selected. The scene probably places the remote at -3.0 already, but that still has to be checked, and killing the previous tween fixes the overlap without depending on it.

A third option is Rimokon.transform.DOKill(), which kills every tween on the transform and would need no field. I prefer keeping the handle. It limits the kill to the movement this stage started, and it keeps the intent in one place: the remote has one current movement. Nothing else in the stage appears to tween the remote, so the two options would behave the same today. The explicit field simply states the rule.

I need one new field of type Tween next to the other remote fields, and a small method placed just before Sentakukaijyo that takes the target y. ItemSelect03m calls it with -0.58 and Sentakukaijyo with -3.0. The x and z are still read from the remote's current local position when the tween is created, exactly as both call sites do now. The duration stays 0.35 s and the targets are unchanged. DG.Tweening is already imported, so Kill and IsActive are available without anything new.

The guard before killing checks for null and IsActive. Before the first move the field is null. After a tween finishes normally, DOTween kills and recycles it, so IsActive returns false and the helper will not call Kill on a tween that has already ended. Killing without completing leaves the remote at whatever height the old tween reached. The new tween captures that height as its start on its first update, so the motion continues smoothly from there and does not snap.

Several cases are unaffected. Tapping item 1, 2, 4 or 5 while the remote is already down still starts a tween toward -3.0, which does not move it visibly. If a lowering tween was already in progress, it is replaced by a new 0.35 s tween from the current height. The remote then reaches the bottom at the same time as before, which is acceptable for an object that is on its way out of view. The selection frame, the SE_001 sound, the order of the flag resets and the rule that at most one item is selected all stay as they are.

The comment in ItemSelect03m should keep saying that only item 3 raises the remote and that Sentakukaijyo lowers it. It also needs a note that the lowering tween Sentakukaijyo has just started is stopped before the raise begins. A reader might otherwise wonder why calling Sentakukaijyo first does not send the remote back down. The helper gets its own short comment stating that only one remote tween runs at a time.

To test this, I would cover a few cases in play mode. Tapping item 3 with nothing selected should leave the remote at local y -0.58 after 0.35 s, with only one tween active on its transform during that time. Tapping item 1 while the remote is rising should stop the rise at once and bring the remote to -3.0. Quickly tapping item 3 several times in a row should always leave the remote at the height that matches the final selection state.

The public item selectors keep their names and signatures. The stage's entry in UIEvent and the host layout for stages 31 to 39 both still find what they reference, so callers see no change other than the remote no longer being pulled in two directions at once.

@@ -18,6 +18,8 @@
     //リモコン
     GameObject Rimokon,rb1,rb2,rb3,rb4,rb5;
     bool rbfg1,rbfg2,rbfg3,rbfg4,rbfg5;
+    // The only tween allowed to move the remote. RimokonMove replaces it.
+    Tween rimokonTween;
     
     int Item01 = 1,Item02 = 1,Item03 = 1,Item04 = 1,Item05 = 1;
 
@@ -248,9 +250,9 @@
             Item03=2;
             itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D=new Vector3(0f,-33.0f,0);
            // Only item 3 raises the remote to y -0.58. Sentakukaijyo lowers it again to -3.0.
-           Rimokon.transform.DOLocalMove(new Vector3(Rimokon.transform.localPosition.x,-0.58f,
-                                                              Rimokon.transform.localPosition.z),
-                                              0.35f);
+           // RimokonMove stops the lowering tween that Sentakukaijyo has just started, so only
+           // the raise runs.
+           RimokonMove(-0.58f);
         }
         else if(Item03==2){Sentakukaijyo();}
     }
@@ -269,14 +271,20 @@
             itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D=new Vector3(420.0f,-33.0f,0);
         }
         else if(Item05==2){Sentakukaijyo();}        
+    }
+    void RimokonMove(float y){
+        // Stops the remote's previous tween before starting the next one. Raising and lowering
+        // never run at the same time, and the last request decides where the remote ends up.
+        if(rimokonTween!=null && rimokonTween.IsActive()){rimokonTween.Kill();}
+        rimokonTween = Rimokon.transform.DOLocalMove(new Vector3(Rimokon.transform.localPosition.x,y,
+                                                                    Rimokon.transform.localPosition.z),
+                                                   0.35f);
     }
     void Sentakukaijyo(){
         SoundManegers.SendMessage ("SE_001");
         // Parks the selection frame at y -1000, far below the slots.
         itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D=new Vector3(0f,-1000.0f,0);
-        Rimokon.transform.DOLocalMove(new Vector3(Rimokon.transform.localPosition.x,-3.0f,
-                                                                    Rimokon.transform.localPosition.z),
-                                                   0.35f);
+        RimokonMove(-3.0f);
         if(Item01== 2){Item01 =1;}
         if(Item02== 2){Item02 =1;}
         if(Item03== 2){Item03 =1;}
